The cake-batter steps fade their layer sprites by a fixed 0.005 of alpha every frame, so how long each step lasts depends on the frame rate. A step that takes about 200 frames is roughly three seconds on a fast device and twice that on a slow one, and nobody can tune it without editing every fade line. Add an inspector option that sets how many seconds a full fade should take, so the spoon, flour, milk, oil, mixer and bowl steps run at the same speed on any device. With the option left unset, behaviour must stay exactly as it is today.

Update drives six of the steps by changing tk2dSprite alpha directly. The spoon step adds 0.005 to slayer and takes 0.005 from sparticle. Flour, milk and oil each add 0.005 to flayer, mlayer and olayer. The mixer step takes 0.005 from mlayer, olayer, slayer, flayer and b_egg and adds 0.005 to mixture. The bowl step takes 0.005 from mixture and adds it to cake. Each step ends when its alphas cross a threshold: above 1 for the layers fading in, at or below 0 for those fading out. The step is a fixed amount per call of Update, so it is per frame, not per second.

That is why the comments already talk about "about 200 frames". Two hundred frames is a duration only at a known frame rate. At 60 frames per second a layer goes from 0 to just over 1.0 in about 3.3 seconds. At 30 frames per second the same fade takes about 6.7 seconds, and the child waits twice as long with the sugar or flour sound still playing. The length of the game's main animation depends on hardware, and there is no single place to adjust it: the literal 0.005 is spelled out thirteen times across the blocks.

What I want is one public float, fadeSeconds, on the component, which Unity shows in the inspector next to p_system and cmp. When it is above 0, the alpha change for a frame is Time.deltaTime divided by fadeSeconds, so a full 0-to-1 fade takes about fadeSeconds of real time whatever the frame rate. When it is 0 or below, the change stays the fixed 0.005. The field defaults to 0, so a scene saved today, which has no value for it, behaves exactly as before. That matters because I do not want to retune the scene just to ship the option.

I compute the step once near the top of Update, through a small private method fadeamount, and keep it in a local that every block uses in place of the literal. Reading Time.deltaTime once per frame also guarantees that the layers fading in and out together in the mixer and bowl steps move by exactly the same amount each frame. That keeps the relationship the comments rely on: layers that ended their own step just above 1.0 reach 0 at about the time mixture goes past 1, and mixture and cake do the same in the bowl step.

I considered the simpler option of exposing the per-frame step itself as a public float. That would remove the thirteen repeats, but the frame-rate dependence would remain, since the designer would still be tuning frames, not time. I also considered switching every fade to Time.deltaTime unconditionally with a chosen duration. That changes the feel on every device for anyone who never asked, so making time-based fading opt-in and keeping 0.005 as the fallback is the safer choice.

The thresholds need no change. They compare against above 1 and at or below 0, not equality, so a larger step on a slow frame overshoots a little and still ends the step on that frame. The end blocks clear their flag in the same frame, so an overshoot cannot fire the completion tweens twice. If Time.timeScale is 0, deltaTime is 0, so with fadeSeconds set the step is 0, and the fades freeze with the rest of the game. That is better than today, where a paused game keeps fading. A negative fadeSeconds is treated like 0 by the greater-than check, so a typo cannot make the fades run backwards and never end.

Two worked examples. With fadeSeconds left at 0, the step is 0.005 at any frame rate, and flayer crosses 1.0 after about 200 frames, exactly as now. With fadeSeconds set to 3, a 60 fps frame has a deltaTime of about 0.0167 and gives a step of about 0.0056. A 30 fps frame has about 0.0333 and gives about 0.0111. In both cases the flour step ends after roughly three seconds, where the present lines would give about 3.3 and 6.7 seconds.

Several comments state the rate as fact and become half true once the rate is configurable. The Start comment about 200 frames to pass 1.0, the spoon comment about "0.005 each per frame", the mixer comment "all at 0.005 per frame ... about 200 frames" and the bowl comment "after about 200 frames" all need to say that this holds at the default, and that with fadeSeconds set the step takes about that many seconds. I reword each where it sits.

Nothing else moves. The egg and oven steps run on WaitForSeconds and already depend on time, so they are untouched. Drag2_fast_food calls only the public call methods, and none of their names or signatures change. The field is new and public, so the test host that creates the component still compiles, and the default keeps whatever it observes today.

A test should pin both modes. With fadeSeconds at 0, one Update during the flour step should raise flayer's alpha by 0.005. With fadeSeconds set, the rise should equal Time.deltaTime divided by that value. It should also check that a step still ends, and clears its flag, when one large frame pushes the alpha well past the threshold.

@@ -24,6 +24,19 @@
 	/// Completion sound. Every place that plays p_system or p_system1 also plays it.
 	/// </summary>
 	public AudioSource    	cmp;
+	/// <summary>
+	/// Seconds a full layer fade (alpha 0 to 1) should take. At 0 or below, Update keeps the
+	/// fixed 0.005 per frame, so step lengths depend on the frame rate.
+	/// </summary>
+	public float          	fadeSeconds = 0f;
+
+	// Alpha change for this frame: deltaTime spread over fadeSeconds, otherwise 0.005.
+	float fadeamount () {
+		if (fadeSeconds > 0f) {
+			return Time.deltaTime / fadeSeconds;
+		}
+		return 0.005f;
+	}
 
 	void Start () {
 
@@ -47,8 +60,9 @@
 		GameManager.Instance.bwl_fast_food = false;
 		GameManager.Instance.rol_fast_food = false;
 
-		// All layer sprites start fully transparent. At 0.005 per frame from 0, slayer, flayer,
-		// mlayer and olayer each need about 200 frames to pass the 1.0 their step waits for.
+		// All layer sprites start fully transparent. At the default 0.005 per frame from 0,
+		// slayer, flayer, mlayer and olayer each need about 200 frames to pass the 1.0 their step
+		// waits for. With fadeSeconds set, each takes about that many seconds instead.
 		GameObject.Find ("slayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , 0.0f);
 		GameObject.Find ("flayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , 0.0f);
 		GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , 0.0f);
@@ -90,13 +104,17 @@
 			Application.LoadLevel ("LoadingScene");
 		}
 
+		// One alpha step for every fade below, worked out once per frame.
+		float step = fadeamount ();
+
 		//spoon work
 		if (GameManager.Instance.s_work_fast_food == true) {
 
-			// Spoon step: slayer fades in while sparticle fades out, 0.005 each per frame. The end
-			// needs both limits, so the step lasts as long as the slower fade.
-			GameObject.Find ("slayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("slayer").GetComponent<tk2dSprite>().color.a + 0.005f);
-			GameObject.Find ("sparticle").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("sparticle").GetComponent<tk2dSprite>().color.a - 0.005f);
+			// Spoon step: slayer fades in while sparticle fades out, by the same step each frame
+			// (0.005 unless fadeSeconds is set). The end needs both limits, so the step lasts as
+			// long as the slower fade.
+			GameObject.Find ("slayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("slayer").GetComponent<tk2dSprite>().color.a + step);
+			GameObject.Find ("sparticle").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("sparticle").GetComponent<tk2dSprite>().color.a - step);
 
 			if (GameObject.Find ("slayer").GetComponent<tk2dSprite>().color.a > 1.0f) {
 				if (GameObject.Find ("sparticle").GetComponent<tk2dSprite>().color.a <= 0) {
@@ -126,7 +144,7 @@
 			//flour work
 			if (GameManager.Instance.flor_fast_food == true) {		
 				// Flour step: unlike the spoon step, only one alpha is checked before it ends.
-				GameObject.Find ("flayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("flayer").GetComponent<tk2dSprite>().color.a + 0.005f);
+				GameObject.Find ("flayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("flayer").GetComponent<tk2dSprite>().color.a + step);
 
 				if (GameObject.Find ("flayer").GetComponent<tk2dSprite>().color.a > 1.0f) {
 					Debug.Log ("stop");
@@ -154,7 +172,7 @@
 			if (GameManager.Instance.mlk_fast_food == true) {
 				// Same pattern as the flour step. This block only runs after milkwork sets
 				// mlk_fast_food.
-				GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color.a + 0.005f);
+				GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color.a + step);
 
 				if (GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color.a > 1.0f) {
 					// s_milk was shown by milkwork and stays visible until here.
@@ -179,7 +197,7 @@
 			if (GameManager.Instance.b_oil_fast_food == true) {
 				// Oil step: olayer fades in. oilsplash, shown by oilwork, is hidden once olayer
 				// passes 1.0.
-				GameObject.Find ("olayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("olayer").GetComponent<tk2dSprite>().color.a + 0.005f);
+				GameObject.Find ("olayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("olayer").GetComponent<tk2dSprite>().color.a + step);
 
 				if (GameObject.Find ("olayer").GetComponent<tk2dSprite>().color.a > 1.0f) {
 					GameObject.Find ("s_oil").GetComponent<AudioSource> ().Stop ();
@@ -202,15 +220,16 @@
 			//roller work
 			if (GameManager.Instance.rol_fast_food == true) {
 				// Roller step: the four ingredient layers and b_egg fade out while mixture fades
-				// in, all at 0.005 per frame. The nested checks need every layer at or below 0 and
-				// mixture above 1. The layers ended their own steps just above 1.0, so this takes
-				// about 200 frames and lasts until the slowest one gets there.
-				GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color.a - 0.005f);
-				GameObject.Find ("olayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("olayer").GetComponent<tk2dSprite>().color.a - 0.005f);
-				GameObject.Find ("slayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("slayer").GetComponent<tk2dSprite>().color.a - 0.005f);
-				GameObject.Find ("flayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("flayer").GetComponent<tk2dSprite>().color.a - 0.005f);
-				GameObject.Find ("b_egg").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("b_egg").GetComponent<tk2dSprite>().color.a - 0.005f);
-                GameObject.Find("mixture").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("mixture").GetComponent<tk2dSprite>().color.a + 0.005f);
+				// in, all by the same step each frame. The nested checks need every layer at or
+				// below 0 and mixture above 1. The layers ended their own steps just above 1.0, so
+				// this takes about 200 frames at the default 0.005 (about fadeSeconds when set) and
+				// lasts until the slowest one gets there.
+				GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color.a - step);
+				GameObject.Find ("olayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("olayer").GetComponent<tk2dSprite>().color.a - step);
+				GameObject.Find ("slayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("slayer").GetComponent<tk2dSprite>().color.a - step);
+				GameObject.Find ("flayer").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("flayer").GetComponent<tk2dSprite>().color.a - step);
+				GameObject.Find ("b_egg").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f , GameObject.Find ("b_egg").GetComponent<tk2dSprite>().color.a - step);
+                GameObject.Find("mixture").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("mixture").GetComponent<tk2dSprite>().color.a + step);
                 if (GameObject.Find ("mlayer").GetComponent<tk2dSprite>().color.a <= 0) {
 					if (GameObject.Find ("olayer").GetComponent<tk2dSprite>().color.a <= 0.0f) {
 						if (GameObject.Find ("slayer").GetComponent<tk2dSprite>().color.a <= 0f) {
@@ -247,9 +266,10 @@
 			//bowl work
 			if (GameManager.Instance.bwl_fast_food == true) {
                 // Bowl step: mixture fades out and cake fades in. mixture ended the roller step
-                // just above 1, so both reach their limits after about 200 frames.
-                GameObject.Find("mixture").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("mixture").GetComponent<tk2dSprite>().color.a - 0.005f);
-                GameObject.Find("cake").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("cake").GetComponent<tk2dSprite>().color.a + 0.005f);
+                // just above 1, so both reach their limits after about 200 frames at the default
+                // step, or about fadeSeconds when that is set.
+                GameObject.Find("mixture").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("mixture").GetComponent<tk2dSprite>().color.a - step);
+                GameObject.Find("cake").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, GameObject.Find("cake").GetComponent<tk2dSprite>().color.a + step);
                 if (GameObject.Find("cake").GetComponent<tk2dSprite>().color.a > 1)
                 {
                     if (GameObject.Find("mixture").GetComponent<tk2dSprite>().color.a <= 0.0f)
